Values of IP-set and port-set rule variables can only be separated with commas. A list pasted one entry per line ends up as a single unusable definition. Accept line breaks as separators too, ignoring blank lines, and keep comma-separated values giving what they give today.

Both parsers turn a variable's `Value` into definitions with the same expression: split on a comma, trim each piece, collect into a list. A line break therefore only disappears when it sits at the edge of a piece. The port value "80,\n443" already gives 80 and 443, but "80\n443" contains no comma, so it stays one definition with a line break in the middle. Network Firewall probably rejects that, and address lists are often kept one per line, so this is an easy mistake to make.

I want the rule in one place, because the IP-set and port-set expressions are identical and should not drift apart. A small private helper takes the value and returns the list, and both loops call it. Adding the line break to the comma split and trimming would be shorter, but "80,\n443" would then gain an empty entry between the two ports, and "80,443\n" an empty one at the end. Dropping every empty entry would cure that, but it would also change what "80,,443" or an empty value produces, which nobody needs here.

So I split on commas first, exactly as now, and then split each piece into lines, trimming them and discarding blank ones. If a piece has no text at all, it still yields one empty string. With that, "80\n443" gives 80 and 443, "10.0.0.0/8\r\n\r\n192.168.0.0/16" gives the two ranges because trimming takes the carriage returns, and "80, 443," still gives 80, 443 and an empty entry. A null value still throws inside the loop as it does today, since the helper calls `Split` on it directly.

Tests should pin both variable types with line-separated, Windows line-ending and mixed input such as "80, 443\n8080". They should also check that a trailing comma and an empty value keep their present results, as those are the cases a later simplification would most easily break.

@@ -98,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Splits the value of a rule variable into its definitions. Commas and line breaks both
+        /// separate entries, so a list with one entry per line works as well as "80, 443".
+        /// </summary>
+        private static List<string> SplitDefinitions(string value)
+        {
+            // Blank lines are skipped, but an empty entry between commas is kept as an empty
+            // definition.
+            return value.Split(",")
+                .SelectMany(v => v
+                    .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .DefaultIfEmpty(string.Empty))
+                .ToList();
+        }
+
         private async Task<Dictionary<string, IPSet>?> GetIPSetsRuleVariables(ICollection<AwsConnectorIdsRuleVariable> rulesVariables)
         {
             try
@@ -112,7 +127,7 @@
                 foreach (var ipSet in ipSets)
                 {
                     var parsedIpSetName = ipSet.Name;
-                    var parsedIpSetDefinitions = ipSet.Value.Split(",").Select(v => v.Trim()).ToList();
+                    var parsedIpSetDefinitions = SplitDefinitions(ipSet.Value);
 
                     parsedObj.Add(parsedIpSetName, new IPSet()
                     {
@@ -147,7 +162,7 @@
                 foreach (var portSet in portSets)
                 {
                     var parsedPortSetName = portSet.Name;
-                    var parsedPortSetDefinitions = portSet.Value.Split(",").Select(v => v.Trim()).ToList();
+                    var parsedPortSetDefinitions = SplitDefinitions(portSet.Value);
 
                     parsedObj.Add(parsedPortSetName, new PortSet()
                     {
